The What's Up mandatory post row is harder to follow than its small job warrants. The same view model type check is written out once for choosing the button's look and again for handling its click. The label is assigned separately in each branch, and everything in Bind sits inside a check that the button exists. Please simplify this so that the type check lives in one place and the podcast decision reads as a single step. Labels, icon, click behaviour and the handling of a missing button or a different data context must stay exactly as they are.

Bind looks up a MaterialButton and does all its work inside a check that the lookup succeeded. Within that block it resubscribes the click handler, then tests whether DataContext is a WhatsUpMandatoryPostViewModel whose PostVm.ShouldDisplayPodcastBtn is true. One branch sets the podcast label and icon, the other sets the read label and clears the icon. OnButtonReadClick then repeats the same type pattern, with the same long variable name, before it runs ShowPostDetailCommand.

None of this is wrong, but two things are stated more often than they need to be. The rule for which view model this holder works with appears in both methods, so a change to that type has to be made twice. The label assignment is also split across the branches, although both branches write btn.Text and only the value differs. Together with the outer null check, that puts the one real decision, podcast or not, two levels deep and at the end of a long condition.

I want a private property, MandatoryPostViewModel, that returns DataContext cast with the as operator. It yields null for a missing or foreign context, which is exactly when the current is pattern fails. I prefer a computed property to a field filled in by Bind, because the click handler today reads DataContext at the moment of the click. A field would freeze whatever was there at bind time, and on a recycled row that could be a different post.

For the decision itself I use a local isPodcast, computed as MandatoryPostViewModel?.PostVm.ShouldDisplayPodcastBtn == true. The comparison with true turns the nullable result back into a plain bool, so a null view model counts as not a podcast. The null-conditional operator guards only the view model: if PostVm itself were null on a real view model, the access would throw, just as it does now. I leave that alone, since quietly showing the read label there would be a change in behaviour and not a simplification.

The label then becomes one conditional expression, while the icon keeps its if and else. The two icon operations are different calls, SetIconResource for the podcast drawable and a null assignment to Icon for the rest, and forcing them into one expression would hide the clearing step that the comment explains. Returning early when the button is missing removes the outer nesting. The click resubscription still comes before the view model is read, and the text is still set before the icon, so the order of effects is kept.

Take a row whose view model has ShouldDisplayPodcastBtn equal to true. Under the present lines the combined condition holds, the text becomes PostStrings.TxtPlayPodcastBtnLabel and the icon is ic_record_voice_over. Under the new lines isPodcast is true and the same two values are set. If that holder is then bound with DataContext null, the present pattern fails and the else branch sets PostStrings.TxtReadMandatoryBtn and clears the icon. In the new form the property returns null, isPodcast is false, and the result is the same label with no leftover icon.

In the click handler I read the property once into a local and use that for both the command and its argument. Reading it twice would allow the two halves to come from different contexts in principle, which the current pattern variable rules out. With a null local, the null-conditional call skips the command and its argument altogether, so a foreign context still does nothing. The task from ExecuteAsync is still not awaited, and the comment saying so remains true.

A test should cover a podcast post, an ordinary post and an unrelated data context, and should rebind one holder from podcast to ordinary to show that the icon goes away. It should also bind twice and check that one click runs the command once with the current PostVm, and that a layout without the button passes through Bind quietly. These checks probably need an Android runtime, since they involve real views. Both method signatures stay as they are and the new property is private, so callers have nothing to adapt.

@@ -15,6 +15,10 @@
 {
     public class WhatsUpMandatoryPostViewHolder : StaticBindableRecyclerViewHolder
     {
+        // The post shown by this row, or null if DataContext is of another type. It is read from
+        // DataContext on each access, so a recycled holder never returns an earlier post.
+        private WhatsUpMandatoryPostViewModel MandatoryPostViewModel => DataContext as WhatsUpMandatoryPostViewModel;
+
         /// <summary>
         /// This constructor takes a raw JNI handle and its ownership and passes them to the base
         /// class.
@@ -33,36 +37,37 @@
         public void Bind()
         {
             MaterialButton btn = ItemView.FindViewById<MaterialButton>(Resource.Id.button);
-            if (btn != null)
+            if (btn == null)
             {
-                // Recycled holders are bound again, so the handler is removed before it is added.
-                // This leaves one click subscription per button.
-                btn.Click -= OnButtonReadClick;
-                btn.Click += OnButtonReadClick;
+                return;
+            }
 
-                // If DataContext is not a WhatsUpMandatoryPostViewModel, or the podcast flag is
-                // false, the read label is used. The icon is cleared in that case so a podcast
-                // icon from an earlier binding does not remain.
-                if (DataContext is WhatsUpMandatoryPostViewModel whatsUpMandatoryPostViewModel && whatsUpMandatoryPostViewModel.PostVm.ShouldDisplayPodcastBtn)
-                {
-                    btn.Text = PostStrings.TxtPlayPodcastBtnLabel;
-                    btn.SetIconResource(Resource.Drawable.ic_record_voice_over);
-                }                     
-                else
-                {
-                    btn.Text = PostStrings.TxtReadMandatoryBtn;
-                    btn.Icon = null;
-                }                        
+            // Recycled holders are bound again, so the handler is removed before it is added.
+            // This leaves one click subscription per button.
+            btn.Click -= OnButtonReadClick;
+            btn.Click += OnButtonReadClick;
+
+            // If DataContext is not a WhatsUpMandatoryPostViewModel, or the podcast flag is
+            // false, the read label is used. The icon is cleared in that case so a podcast
+            // icon from an earlier binding does not remain.
+            bool isPodcast = MandatoryPostViewModel?.PostVm.ShouldDisplayPodcastBtn == true;
+            btn.Text = isPodcast ? PostStrings.TxtPlayPodcastBtnLabel : PostStrings.TxtReadMandatoryBtn;
+            if (isPodcast)
+            {
+                btn.SetIconResource(Resource.Drawable.ic_record_voice_over);
+            }
+            else
+            {
+                btn.Icon = null;
             }   
         }
 
         private void OnButtonReadClick(object sender, EventArgs e)
         {
-            if (DataContext is WhatsUpMandatoryPostViewModel whatsUpMandatoryPostViewModel)
-            {
-                // ExecuteAsync is not awaited, so the click handler returns at once.
-                whatsUpMandatoryPostViewModel.ShowPostDetailCommand.ExecuteAsync(whatsUpMandatoryPostViewModel.PostVm);
-            }
+            WhatsUpMandatoryPostViewModel postViewModel = MandatoryPostViewModel;
+
+            // ExecuteAsync is not awaited, so the click handler returns at once.
+            postViewModel?.ShowPostDetailCommand.ExecuteAsync(postViewModel.PostVm);
         }
     }
 }
